Resetting a pillar platform while it carries the player can leave that player unable to move. The player is detached from the platform but never unpaused, and if the reset falls within the half second after boarding, the delayed pause still arrives afterwards. Walking off does not help, because the platform has already forgotten its rider. A reset should let the rider go as completely as leaving does: detached, free to move, with no pause still to come. Leaving the platform and the drop at the right end for Type 1 should behave as they do now.

The platform has three places where it gives up its rider: when the player leaves the trigger, when a Type 1 platform starts a new leftward leg, and in Reset. Each one spells out the steps itself, and they do not agree. The exit handler stops coroutines, unpauses, unparents and clears Player. The Type 1 drop unpauses, unparents, zeroes Z and clears Player. Reset only unparents and clears Player.

That difference is the defect. Boarding pauses the player, so whoever lets the player go has to undo the pause. Once Reset sets Player to null, the platform has no record that it ever paused anyone. The exit handler begins by testing that Player is not null, so a later exit by the same player does nothing at all. Nothing on the platform's side can repair the situation after that point.

Take a Type 1 platform that is reset in the middle of a ride. The player was paused the moment they entered. Today Reset cancels the tween, unparents the player, clears the field, snaps the platform back and starts the loop again, and UnPauseMovement is never called. The player stands where they were dropped, still paused. With a full release in Reset, UnPauseMovement runs on that same object before the field is cleared, and the player ends up unparented and able to move.

The second case is easier to miss. On a Type 2 platform the pause comes from a coroutine with a delay of 0.5 seconds. If the player enters at 0 seconds and Reset runs at 0.2, the player is unparented and forgotten at 0.2, but the coroutine was started with its own reference to the player and goes on waiting. At about 0.5 seconds it pauses someone the platform no longer carries. Unpausing in Reset alone would not cure this, since the unpause at 0.2 would simply be overtaken by the pause at 0.5. The pending coroutine has to be stopped as well, and then nothing happens at 0.5.

I could copy the two missing calls into Reset and stop there. That would fix today's symptom, but it would leave three hand-written versions of one operation, which is how they drifted apart in the first place. I prefer a single ReleasePlayer that stops the pending pause, unpauses, unparents and clears the field, used by all three. Its counterpart, Board, holds the pausing, parenting and storing that now sit inside the enter handler. With the two next to each other, it is easy to check that everything boarding does is undone on release, and the trigger handlers are left deciding only whether the collider is the player.

ReleasePlayer calls StopAllCoroutines before it looks at Player. The delayed pause is the only coroutine I find the platform starting, so a separate handle for it would gain nothing, and a single handle would lose track of the first wait if the player entered twice. Stopping first also covers a stored object that has been destroyed: Unity then reports it as equal to null, the rest is skipped, and the waiting pause does not go on to touch a dead object. The null test moves inside the method, so the exit handler needs only the tag check, and an exit with no rider still has no effect on any player.

The Type 1 drop needs a little care, because it does one thing the others do not. After unparenting, it sets the player's local position with Z at 0, which with no parent means world Z. ReleasePlayer clears the field, so StartTween has to keep its own reference to the rider first and correct the position afterwards. A rider let go at world position (12, 3, 0.4) ends at (12, 3, 0) today and still does. I leave that step out of ReleasePlayer, because neither leaving nor Reset flattens Z at present and nothing here calls for them to start.

In Reset the order matters. The tween is cancelled first, then the rider is released, and only then does the platform return to InitialPosition. Unparenting before the snap keeps the player's world position, so they are not dragged back with the platform. StartTween runs last and finds Player null, so the Type 1 branch has nothing to drop a second time.

If the snap brings the platform onto the player, the trigger can fire again and the player boards afresh, which is right. If the platform was already at its start and the player stays inside the trigger, probably no new enter event comes; they are then free to move but not carried until they step off and on again. They are not carried in that case today either, so only the pause differs.

Level7_CheckPointManager calls Reset on its platforms, and it is the caller that will notice the difference: a carried player now comes out of the call unpaused. That is probably what a checkpoint wants, but it still has to be checked whether the manager holds the player paused on purpose across that call. A platform with no rider does not touch any player, so resetting the ones nobody is standing on stays harmless.

Tests should pin down Reset for both kinds of platform. For Type 1, enter, reset, then assert that the player has no parent and can move. For another type, enter, reset before half a second has passed, wait beyond it, and assert that the player is still not paused. An ordinary exit during the delay deserves the same check, along with the Type 1 drop leaving Z at 0, since both now go through the shared release.

@@ -2,8 +2,9 @@
  * A horizontal platform that loops from Start between LeftPostion.x and RightPosition.x, each leg
  * lasting speed seconds after its own delay. A player who enters is parented to it and paused, at
  * once for Type 1 or after 0.5 seconds otherwise; leaving unpauses and unparents the player. For
- * Type 1, each new leftward leg also releases the stored player. Reset cancels the loop, drops the
- * player, snaps back to the start position and restarts.
+ * Type 1, each new leftward leg also releases the stored player. Reset cancels the loop, releases
+ * the player as leaving does, unpaused and with no pause pending, snaps back to the start position
+ * and restarts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public int DelayLeft;
     public int DelayRight;
     public int Type;
+    // The rider being carried, or null. Set only by Board and cleared only by ReleasePlayer.
     GameObject Player;
 
     // Start is called before the first frame update
@@ -41,26 +43,43 @@
     {
         if (other.tag == "Player")
         {
-            if (Type != 1)
-            {
-                StartCoroutine(DelayPauseMovement(0.5f, other.gameObject));
-            }
-            else
-            {
-                other.GetComponent<UriMovement>().PauseMovement();
-            }
-            other.transform.parent = transform;
-            // Stored at once, so an exit during the 0.5-second delay still unparents and unpauses.
-            Player = other.gameObject;
+            Board(other.gameObject);
         }
     }
 
     public void OnTriggerExit(Collider other)
     {
-        // Releases the stored player when the player leaves, and stops a pending delayed pause.
-        if (Player != null && other.tag == "Player")
+        if (other.tag == "Player")
         {
-            StopAllCoroutines();
+            ReleasePlayer();
+        }
+    }
+
+    // Everything done to the rider here is undone in ReleasePlayer.
+    void Board(GameObject Rider)
+    {
+        if (Type != 1)
+        {
+            StartCoroutine(DelayPauseMovement(0.5f, Rider));
+        }
+        else
+        {
+            Rider.GetComponent<UriMovement>().PauseMovement();
+        }
+        Rider.transform.parent = transform;
+        // Stored at once, so a release during the 0.5-second delay still unparents and unpauses.
+        Player = Rider;
+    }
+
+    /// <summary>
+    /// Lets the stored player go, unparented and unpaused. Does nothing to anyone without a rider.
+    /// </summary>
+    void ReleasePlayer()
+    {
+        // A delayed pause still waiting must not reach a player who is no longer carried.
+        StopAllCoroutines();
+        if (Player != null)
+        {
             Player.GetComponent<UriMovement>().UnPauseMovement();
             Player.transform.parent = null;
             Player = null;
@@ -75,12 +94,11 @@
             // right end. On the first call from Start, Player is still null.
             if (Player != null)
             {
-                Player.GetComponent<UriMovement>().UnPauseMovement();
-                Player.transform.parent = null;
+                GameObject Rider = Player;
+                ReleasePlayer();
                 // With no parent, localPosition is the world position, so this zeroes the world Z
                 // and keeps X and Y.
-                Player.transform.localPosition = new Vector3(Player.transform.localPosition.x, Player.transform.localPosition.y, 0);
-                Player = null;
+                Rider.transform.localPosition = new Vector3(Rider.transform.localPosition.x, Rider.transform.localPosition.y, 0);
             }
         }
         // The delays are whole seconds, spent before each leg starts moving.
@@ -95,11 +113,8 @@
     public void Reset()
     {
         LeanTween.cancel(gameObject);
-        if (Player != null)
-        {
-            Player.transform.parent = null;
-            Player = null;
-        }
+        // Released before the snap back, so the player is not dragged along with the platform.
+        ReleasePlayer();
         transform.localPosition = InitialPosition;
         StartTween();
     }
